When both players have benefits, the comparison gives no hint about which side has the larger value, so a player has to read and weigh the two numbers in every row. Let a designer choose, per comparison panel, to have the larger value in each two-sided row stand out in a configurable colour. Panels that do not opt in must look exactly as they do now.

Each row that shows both sides gets its text from the property: the right column's Benefit label takes property.Name, and its Value label takes the display string for comparison.value2. After that the code goes straight on to hiding the divider on the last row. Nothing at this point relates value1 to value2, although both are in hand. The component displays a comparison but leaves the comparing to the player, which becomes tedious when a panel has many rows.

I want this to be an inspector option next to the existing public fields such as noneTips, not another constructor argument on the data object. Which colour suits a panel is a matter of presentation, and the scout popup builds its data from just a dictionary and a title key for several sections, such as research and equipment. With highlightHigher and higherColor on the component, those calls stay as they are and each panel can be set up separately. The flag starts out false, so a panel that nobody touches skips the new block entirely. Green is only a starting value for the colour.

The marking belongs right after the labels are filled, because there I can also compare the finished texts. Two values can differ by a tiny fraction and still read the same once formatted, and colouring one of two identical numbers would look like a mistake. So I compare the label texts first and only then the raw values. With value1 at 0.15 and value2 at 0.1, both numbers appear today with no mark; with the option on, the left value turns higherColor, provided the two texts differ. With 0.1 on both sides the texts match and neither label is touched.

I take the sign as it stands: for -0.2 against 0.1 the right side is marked, since 0.1 is the larger number. I deliberately speak of higher and not better, because for some properties a lower number is probably the desirable one, and nothing at this point tells me which. A designer can leave the option off for a panel where that would mislead. A row where only one side is zero needs no special case, as the ordinary comparison covers it. The colour goes on the Value label alone, so the benefit name keeps its look.

One thing still has to be checked: if ConvertToDisplayString puts colour markup into its result, that markup would probably win over the label colour, and the highlight would not show for those properties. A test should pin down that with the option off neither Value label changes colour, that with it on the left label is coloured for 0.15 against 0.1 and the right one for -0.2 against 0.1, and that equal values leave both alone. The last row deserves a case too, to confirm that it is highlighted and still loses its divider.

@@ -18,6 +18,14 @@
     public GameObject element;
     public GameObject container;
     public GameObject noneTips;
+    /// <summary>
+    /// When true, rows that show both sides tint the larger value with higherColor. Off by default.
+    /// </summary>
+    public bool highlightHigher = false;
+    /// <summary>
+    /// Colour of the larger value's label; only used when highlightHigher is true.
+    /// </summary>
+    public Color higherColor = Color.green;
     /// <summary>
     /// Holds the rows in ascending Priority order; it stays null when Init returns early, and
     /// UpdateUI is only reached after it is filled.
@@ -108,6 +116,25 @@
             rightItem.transform.Find("Benefit").GetComponent<UILabel>().text = property.Name;
             rightItem.transform.Find("Value").GetComponent<UILabel>().text = property.ConvertToDisplayString(comparison.value2, (Mathf.Abs(comparison.value2) > float.Epsilon));
 
+            // Marks the numerically larger value, sign included: for -0.2 against 0.1 the right side
+            // is marked. Values that read the same on screen are left unmarked.
+            if (highlightHigher)
+            {
+                UILabel leftValue = leftItem.transform.Find("Value").GetComponent<UILabel>();
+                UILabel rightValue = rightItem.transform.Find("Value").GetComponent<UILabel>();
+                if (leftValue.text != rightValue.text)
+                {
+                    if (comparison.value1 > comparison.value2)
+                    {
+                        leftValue.color = higherColor;
+                    }
+                    else if (comparison.value2 > comparison.value1)
+                    {
+                        rightValue.color = higherColor;
+                    }
+                }
+            }
+
             // Only the final row loses its divider "Line", so no trailing separator appears under
             // the list.
             if (i == length - 1)
